Saving the project settings overwrites the settings file in place. If a save breaks off halfway, the previous settings are already gone and the caller only gets false back, so a user can lose the whole task list to a full disk or an interrupted write.

Let a caller ask, per settings object, for the previous file to be kept next to the new one when saving, for a failed save to put the previous content back where possible, and for the kept copy to be loadable. Without asking, saving must behave as now, and the XML content must not change.

Serialize opens a StreamWriter on the target with append set to false, and the comment there says what that means: an existing file is truncated. So the old settings are gone the moment the writer opens, before a single element of the new ones has reached the disk. Everything that goes wrong after that point happens to a file that has already lost its content.

The catch then swallows whatever was thrown and the method returns false. That is a reasonable contract for a save, but false covers two very different situations. A bad path or a locked file fails while opening and leaves the old settings alone, whereas a full disk fails later and leaves an empty or partial file. The caller cannot tell these apart, and in the second case there is nothing left to go back to.

What I want is a copy of the previous file, taken before the writer opens. I make it opt-in through a KeepBackup property on the settings object, off by default, because it puts an extra file into a folder that may be on a server. Someone who saves today without knowing about the option should not start finding new files there. Keeping it as a property also leaves the signature of Serialize alone, which matters because the class implements IFogProjectSettingsDataset and that interface probably declares the method.

The property has to carry XmlIgnore. The class is written out by XmlSerializer, which picks up public read-write properties, so without the attribute every saved file would gain a new element and the stored format would change. The consequence is that a freshly loaded object always has the option off, and the caller must set it again after loading. I state that in the property's remarks, since it is the easiest thing to get wrong.

The other route is to write to a temporary file and swap it in once complete. That protects against a broken write, but it leaves no previous version after a successful save, so it does not help a user who saves settings they regret. It would also alter how every save touches the folder unless it were made optional too. Copying first covers both needs with less machinery, and the write itself stays exactly as it is.

The order inside the try block matters. The copy runs only if KeepBackup is set and the file exists, and a hasBackup flag becomes true only after the copy is complete. If the copy throws, the writer is never opened, the settings file is untouched and the method returns false like any other failure. I prefer that to saving anyway, because a caller who asked for a safety net should not have the file overwritten without one.

File.Copy also carries file attributes across. If the settings file is read-only at the time, the copy becomes read-only as well, the save fails, and every later attempt to overwrite that copy fails too, even after the user has made the settings file writable again. Resetting the copy to normal attributes straight away avoids that trap, and it costs one line.

In the catch, when hasBackup is true, I copy the kept file back over the target. The using block has disposed the writer by then, so our own handle is not in the way. This second copy can fail for the same reason the save did, a locked file being the obvious case, so it gets its own try and an empty catch; Serialize must go on returning false rather than start throwing. If the restore does fail, the previous settings still sit in the kept file.

Take project_settings.xml holding a valid task list, and a write that runs out of disk space after the writer is open. Under the present lines the call returns false and the file is left empty or cut short. With KeepBackup on, the old content is first copied to project_settings.xml.bak, the write fails, the copy goes back over the target, and the call still returns false but both files hold the old list. When the same save succeeds, it returns true, the main file has the new list and the .bak file has the old one.

For a first save there is no file yet, so File.Exists gives false, nothing is copied and hasBackup stays false. A failure then leaves whatever the writer managed to produce, just as today. A null file name still ends in false: joining null with the suffix does not throw, File.Exists accepts null, and the StreamWriter constructor throws inside the try as it does now.

Loading the kept copy needs an entry point, otherwise callers would have to build the name themselves. DeserializeBackup takes the name of the settings file, adds the same suffix and hands over to Deserialize, so it has no error handling of its own. I do not make Deserialize fall back silently, because a user who is given older settings ought to be told. One limit remains: if the main file is already damaged and the caller saves with the option on, the damaged file replaces the good copy, so the copy should be loaded before that save.

Tests should pin down that with the option off no .bak file appears, and that with it on a second save leaves the first list in the .bak file, which DeserializeBackup then returns. They should also check that the saved XML has no KeepBackup element, that a failed copy (with the .bak file held open, say) returns false and leaves the settings file intact, and that a read-only settings file does not produce a read-only copy. A write that fails midway is harder to provoke, but a task list the serializer rejects would probably do it, and the old content should then be back in place.

@@ -15,11 +15,17 @@
         // Project settings dataset file
         public const string PROJECT_SETTINGS_DATASET_FILE = "project_settings.xml";
 
+        // Appended to the name of the settings file to get the name of its backup
+        public const string BACKUP_FILE_SUFFIX = ".bak";
+
         // XmlSerialization objects
         private static System.Xml.Serialization.XmlSerializer m_serializer = null;
 
         // Settings to persist in dataset
         private FOGTasks m_tasks = null;
+
+        // Save option, not persisted in dataset
+        private bool m_keepBackup = false;
 
         /// <summary>
         /// default constructor
@@ -54,6 +60,20 @@
             set { this.m_tasks = value; }
         }
 
+        /// <summary>
+        /// whether Serialize keeps the previous settings file as a backup; off by default
+        /// </summary>
+        /// <remarks>
+        /// The option is not stored in the settings file, so it has to be set again on a
+        /// deserialized object.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool KeepBackup
+        {
+            get { return this.m_keepBackup; }
+            set { this.m_keepBackup = value; }
+        }
+
         private static System.Xml.Serialization.XmlSerializer Serializer
         {
             get
@@ -67,16 +87,29 @@
         }
 
         /// <summary>
-        /// serializes current FOG user settings to xml file
+        /// serializes current FOG user settings to xml file; if KeepBackup is set, an existing
+        /// file is first copied to the same name plus BACKUP_FILE_SUFFIX, and is put back from
+        /// there, where possible, when the save fails
         /// </summary>
         /// <param name="fileName">file to serialize into</param>
         /// <returns></returns>
         public bool Serialize(string fileName)
         {
+            string backupName = fileName + BACKUP_FILE_SUFFIX;
+            bool hasBackup = false;
             // Any failure, including a bad path or a locked file, is swallowed and reported only
             // as false.
             try
             {
+                // Must happen before the writer is opened, because opening it empties the file.
+                // If the copy fails, the save ends here and the settings file stays untouched.
+                if (this.m_keepBackup && System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Copy(fileName, backupName, true);
+                    // Copy carries attributes over, and a read-only backup would block later saves.
+                    System.IO.File.SetAttributes(backupName, System.IO.FileAttributes.Normal);
+                    hasBackup = true;
+                }
                 // The false argument truncates an existing file instead of appending to it.
                 using (System.IO.TextWriter writer = new System.IO.StreamWriter(fileName, false))
                 {
@@ -85,7 +118,19 @@
                 }
                 return true;
             }
-            catch (System.Exception) { }
+            catch (System.Exception)
+            {
+                // The file may already be emptied or half written, so put the old content back.
+                if (hasBackup)
+                {
+                    try
+                    {
+                        System.IO.File.Copy(backupName, fileName, true);
+                    }
+                    // The backup itself is still there if the file cannot be restored.
+                    catch (System.Exception) { }
+                }
+            }
             return false;
         }
 
@@ -106,5 +151,16 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// deserializes settings from the backup that Serialize keeps if KeepBackup is set
+        /// </summary>
+        /// <param name="fileName">xml settings file whose backup is read, without the suffix</param>
+        /// <returns></returns>
+        public static FogProjectSettingsDataset DeserializeBackup(string fileName)
+        {
+            // A missing or malformed backup throws, just as a settings file does in Deserialize.
+            return Deserialize(fileName + BACKUP_FILE_SUFFIX);
+        }
     }
 }
